Pallet numbers are sent to the database exactly as typed or scanned. Leading or trailing spaces end up stored in the new shipping list, and a pallet number made only of spaces creates a list. The pallet number should be stored without surrounding spaces, and blank input refused like empty input.

Today create() checks the pallet number only with string.IsNullOrEmpty(textBoxPaleta.Text). The comment next to it admits that a pallet number of spaces gets through. The raw text is then bound directly as the @Paleta parameter of PROC_InsertVtbDopravaBal. On a handheld, input often comes from a scanner or from a quick tap, so stray spaces at either end are likely. They become part of the stored pallet number, and a later search by pallet would then miss that list. A value of spaces alone creates a list with no real pallet.

The fix is to trim the text once at the start of validation and use that one value everywhere. The check becomes a length test on the trimmed string, and the same string goes into @Paleta. I also write the trimmed value back into textBoxPaleta. If the procedure fails and the form stays open for a retry, the user then sees exactly what was sent. I considered trimming only when building the SqlParameter, but then the emptiness check and the sent value would disagree, and "   " would still slip through. Trimming only the end would miss leading spaces that come from tapping into the field. TextBox.Text is never null, so calling Trim() directly is safe. The null half of the old check goes away with it.

Nothing else in the method changes. The warning "Musíte zadat číslo palety!" and the focus on textBoxPaleta stay the same for empty input. The type check still runs first. An existing test presses the create button with an empty pallet and expects the refusal, and another passes "P200". Both behave as before. A new test should enter "   " and expect the same refusal. Another should enter " P200 " and check that the list is created with pallet "P200".

Example: with " P200 " the code today passes " P200 " to the procedure; afterwards it passes "P200". With "   " the code today creates a list whose pallet is three spaces; afterwards it shows the pallet warning and returns without calling the procedure.

@@ -116,8 +116,11 @@
                     comboBoxTyp.Focus();
                     return;
                 }
-                // Only null or empty is rejected; a pallet number of spaces is passed on.
-                if (string.IsNullOrEmpty(textBoxPaleta.Text))
+                // Surrounding spaces, such as a scanner or a stray tap may add, are dropped and the
+                // box shows what is sent; a pallet number of spaces alone counts as empty.
+                string paleta = textBoxPaleta.Text.Trim();
+                textBoxPaleta.Text = paleta;
+                if (paleta.Length == 0)
                 {
                     MessageBox.Show("Musíte zadat číslo palety!", "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     textBoxPaleta.Focus();
@@ -135,7 +138,7 @@
                             "DECLARE @ID int\r\n" +
                             "EXEC PROC_InsertVtbDopravaBal @Paleta, @Typ, @User, @ID OUTPUT\r\n" +
                             "SELECT ID, Cislo FROM VTbDopravaBal WITH(NOLOCK) WHERE ID = @ID",
-                            new SqlParameter("@Paleta", textBoxPaleta.Text),
+                            new SqlParameter("@Paleta", paleta),
                             new SqlParameter("@Typ", row["ID"]),
                             new SqlParameter("@User", constID));
 
